Pickups that are still flying to the HUD when the battle window is hidden carry on and pay out afterwards: gold is added, the hero is healed, or the rogue selection dialog opens with no battle HUD behind it. A pickup whose sprite is still loading at that moment even begins its flight late. Once the window is hidden, pending pickups should stop, forfeit their reward, and leave their icons ready for reuse. An hp icon that lands when there is no hero should also become reusable, which it does not today. Flights that finish normally must keep their timing and rewards.

All three pickups pay out at the end of a DOTween sequence. The coin calls AddGold after 0.6, the chest calls ShowRogueSelectDialog after its shrink, and the hp icon calls AddCurrentHpByRate. Nothing keeps hold of these sequences once they are built, and the last thing Hide does is delete the timer under _timerKey and set the key to 0. DOTween does not stop a tween because its target's object is inactive, so a flight launched just before the window hides still reaches its landing callback.

The program registers a single UIBattleWindow instance with its window modules, so the same object and its queues most likely serve battle after battle. A late landing therefore is not harmless: the gold goes into whatever state the battle model is in by then, and the selection dialog can open over some other screen. The hp case is milder, because its callback checks the hero first, but it can still heal a hero that belongs to a later fight.

Stopping the sequence alone is not enough. The moves and shrinks are started inside callbacks, so they are independent tweens and not children of the sequence. Killing only the sequence would leave gold.DOLocalMove or the chest's move running on an icon that is already pooled. If I give each sequence its icon's transform as target through SetTarget, one DOKill on that transform catches the sequence together with any move or shrink it has started. This leaves the callback and interval structure alone, so normal flights keep their timing. Folding the tweens into the sequence would also work, but it means rewriting all three timelines for no further gain.

To know what to stop, the window needs to remember which icons are airborne. I keep one list for coins and one for the shared hp and rogue icons, matching the two existing queues. An icon joins its list when its sequence is created and leaves it in the landing callback before the reward is applied. That order matters: if a reward happens to hide the window synchronously, the icon that is landing must not be pooled once by the cancellation and again by its own callback.

The sprite load is a second way in. AddSkillRogue and AddSkillHpPick await GetSkillItem before building anything, so the window can hide while there is no sequence to kill yet. A plain hidden flag would miss the window being hidden and shown again during one load. A counter that rises on each Hide covers both: I read it before the await and compare it after. If it has moved, the icon goes straight back to the queue and no flight begins.

Cutting a flight short also changes the condition in which an icon is pooled. Today a chest or hp icon enters the queue only after it has shrunk to zero, so when it is reused it stays unseen until its new sprite has loaded and its scale is set. An icon cancelled in mid-air could still be full size, and would then flash its old picture on reuse. So pooling a skill icon sets its scale to zero explicitly. Coins need no such care, since they always have the same look and are never scaled in flight.

The hp callback has a related leak. With no hero, or a hero without FighterData, it returns before SetActive(false) and Enqueue, so the shrunken icon stays active and never gets back to the queue, and later pickups have to clone a replacement. Pooling the icon ahead of the hero check fixes that, while the check still blocks the heal.

Take a coin worth 5 whose window hides 0.2 into the flight. Under the present lines the callback at 0.6 still runs AddGold(5). Under the new ones the coin is killed and pooled during Hide, and AddGold is never called. For a chest whose sprite finishes loading after Hide, the present code launches it and opens the dialog about 0.8 later; the new code finds that the counter went from, say, 0 to 1 and pools it at once.

I forfeit the reward instead of completing the flight on Hide. Completing would open the rogue dialog at the very moment the HUD leaves, which is the behaviour to get rid of. This assumes that hiding the window means leaving the battle, which is probably so for a battle HUD but is worth confirming, because a temporary hide in mid-fight would now cost the player any pickup in the air.

Tests should pin down that hiding during each kind of flight applies no reward and returns each icon to its queue exactly once, that a load finishing after a hide, or after a hide and a new show, starts no flight, and that an hp landing without a hero heals nothing yet still recycles its icon. An uninterrupted coin, chest and hp pickup should each still pay out exactly once.

@@ -60,6 +60,16 @@
         /// every reuse, so an item pooled as one type can be reused as the other.
         /// </summary>
         private Queue<Image> _flySkillItems = new Queue<Image>();
+        /// <summary>
+        /// Coins and pickup icons now in flight; Hide stops them and pools them again.
+        /// </summary>
+        private List<Transform> _flyingGolds = new List<Transform>();
+        private List<Image> _flyingSkillItems = new List<Image>();
+        /// <summary>
+        /// Rises with every Hide, so a pickup whose sprite was still loading can tell that the
+        /// window was hidden meanwhile.
+        /// </summary>
+        private int _hideCount;
         public UIBattleWindow()
         {
             _uiName = "uiBattle";
@@ -366,7 +376,7 @@
         #endregion
         /// <summary>
         /// Besides the window, hides the three sub-panels and deletes the timer under _timerKey,
-        /// then resets the key to 0.
+        /// then resets the key to 0. Pickups still in flight are cancelled without their reward.
         /// </summary>
         public override void Hide()
         {
@@ -376,6 +386,39 @@
             _battleTouch.Hide();
             TimerHeap.DelTimer(_timerKey);
             _timerKey = 0;
+            CancelFlights();
+        }
+
+        /// <summary>
+        /// Zero scale keeps a reused icon unseen until GetSkillItem has loaded its new sprite.
+        /// </summary>
+        private void RecycleSkillItem(Image img)
+        {
+            img.transform.localScale = Vector3.zero;
+            img.gameObject.SetActive(false);
+            _flySkillItems.Enqueue(img);
+        }
+
+        /// <summary>
+        /// Each sequence has its icon's transform as target, so DOKill stops it together with the
+        /// move and shrink tweens it started.
+        /// </summary>
+        private void CancelFlights()
+        {
+            _hideCount++;
+            foreach (var gold in _flyingGolds)
+            {
+                gold.DOKill();
+                gold.gameObject.SetActive(false);
+                _flyGolds.Enqueue(gold);
+            }
+            _flyingGolds.Clear();
+            foreach (var img in _flyingSkillItems)
+            {
+                img.transform.DOKill();
+                RecycleSkillItem(img);
+            }
+            _flyingSkillItems.Clear();
         }
 
         /// <summary>
@@ -408,13 +451,15 @@
             // Timeline: at 0 the coin starts a 0.6 move; at 0.6, when it arrives, the particle
             // plays, num gold is added to the battle model and the coin goes back to the pool. The
             // gold total rises only on landing.
-            Sequence sequence = DOTween.Sequence();
+            _flyingGolds.Add(gold);
+            Sequence sequence = DOTween.Sequence().SetTarget(gold);
             sequence.AppendCallback(() =>
             {
                 gold.DOLocalMove(_goldIcon.localPosition, 0.6f);
             }).AppendInterval(0.6f).AppendCallback(() =>
             {
                 ps.Play();
+                _flyingGolds.Remove(gold);
                 DataModelBase<BattleModel>.Instance.AddGold(num);
                 gold.gameObject.SetActive(false);
                 _flyGolds.Enqueue(gold);
@@ -477,9 +522,16 @@
         /// </summary>
         private async void AddSkillRogue(Vector3 pos)
         {
+            var hideCount = _hideCount;
             var item = await GetSkillItem(pos, SkillItemType.Rogue);
             var img = item;
-            Sequence sequence = DOTween.Sequence();
+            if (hideCount != _hideCount)
+            {
+                RecycleSkillItem(img);
+                return;
+            }
+            _flyingSkillItems.Add(img);
+            Sequence sequence = DOTween.Sequence().SetTarget(img.transform);
             sequence.AppendCallback(() =>
             {
                 img.transform.DOLocalMove(Vector3.zero, 0.8f);
@@ -490,9 +542,9 @@
                 }).AppendInterval(0.3f).AppendCallback(() =>
             {
                 ps.Play();
+                _flyingSkillItems.Remove(img);
                 DialogManager.ShowRogueSelectDialog();
-                img.transform.gameObject.SetActive(false);
-                _flySkillItems.Enqueue(img);
+                RecycleSkillItem(img);
             });  
         }
 
@@ -503,9 +555,16 @@
         /// </summary>
         private async void AddSkillHpPick(float value, Vector3 pos)
         {
+            var hideCount = _hideCount;
             var item = await GetSkillItem(pos, SkillItemType.Hp);
             var img = item;
-            Sequence sequence = DOTween.Sequence();
+            if (hideCount != _hideCount)
+            {
+                RecycleSkillItem(img);
+                return;
+            }
+            _flyingSkillItems.Add(img);
+            Sequence sequence = DOTween.Sequence().SetTarget(img.transform);
             sequence.AppendCallback(() =>
             {
                    img.transform.DOLocalMove(Vector3.zero, 0.7f);
@@ -517,14 +576,14 @@
                 }).AppendInterval(0.3f).AppendCallback(() =>
             {
                 ps.Play();
+                _flyingSkillItems.Remove(img);
+                RecycleSkillItem(img);
                 var hero = BattleManager.Instance.Hero;
                 // With no hero, or a hero without FighterData, the final callback stops here, so
-                // no heal is applied and the later steps do not run.
+                // no heal is applied; the icon is already back in the pool.
                 if(hero?.FighterData == null)
                     return;
                 hero.GetUnitData<HeroData>().AddCurrentHpByRate(value);    
-                img.transform.gameObject.SetActive(false);
-                _flySkillItems.Enqueue(img);
             });
            
         }
